Repeated calls to AddFilterUse slow down as a session goes on. Every call searches through all the values already reported, and those are never dropped, so the search grows with each new value even when nothing is left to send. Make the repeat check cost about the same however many values have been reported, and keep exactly the same events going out.

AddFilterUse sends a value at most once per process for each state of isApply. It remembers what it has sent in applyList and clickList, both of type List<string>. Contains on a list compares the argument with the stored strings one after another. Since entries are never removed, the usual case late in a session, a value that has already gone out, pays for a walk through the history only to decide to do nothing. A new value costs the most: Contains goes through every entry, finds no match, and only then does Add run.

The code asks one question of these collections, whether a value has been seen, and never uses their order or an index. That is what HashSet<string> is for, and it sits in the same namespace as List, so no new import is needed. Its Add returns false when the value is already held, so one call can test and record together. With that, the two branches differ only in which collection they use, so I pick the set from isApply and write the check once. Keeping the lists and trimming old entries would also bound the search, but a trimmed value could then be sent again, which breaks the once-per-process rule. One shared set would be wrong too, because a value may be sent once with isApply true and once with it false.

Suppose applyList holds "a", "b" and "c", and a call arrives with "c" and isApply true. Today Contains compares against "a", then "b", then "c", and nothing is sent. With a set, Add hashes "c", finds it, returns false, and again nothing is sent. For a new value "d", today there are three failed comparisons followed by an insert; with a set there is one Add that returns true, followed by AddUse. With only a handful of values the gain is small, but the cost no longer rises with the history.

The details of matching have to survive. The default comparer for strings in a HashSet is ordinal and case-sensitive, as List.Contains is, so "Mirror" and "mirror" remain two values. An empty string is still recorded before AddUse returns without sending, and a null value is accepted by both collection types. The key still plays no part in the check. Neither the lists nor the sets are safe for simultaneous writers, so whether this method is ever called from several threads is still worth checking, but that question exists already. The fields are private, so I can rename them to match their new type, and the comments that speak of lists need to follow.

A test should pin down that a repeated value is sent once per isApply state, that the same value under a second key stays silent, that values differing only in case both go out, and that the same value goes out once with isApply true and once with it false. Because the state is static, each case needs values of its own.

@@ -348,12 +348,12 @@
         /// Holds values already reported by AddFilterUse with isApply true. This class never
         /// removes entries, so each value goes out through this path at most once per process.
         /// </summary>
-        private static List<string> applyList = new List<string>();
-        /// <summary>
-        /// Plays the same role for calls with isApply false. The two lists are independent, so one
+        private static HashSet<string> applySet = new HashSet<string>();
+        /// <summary>
+        /// Plays the same role for calls with isApply false. The two sets are independent, so one
         /// value can be sent once from each.
         /// </summary>
-        private static List<string> clickList = new List<string>();
+        private static HashSet<string> clickSet = new HashSet<string>();
 
         #region 公共方法
         /// <summary>
@@ -397,26 +397,16 @@
         public static void AddFilterUse(string key, string value, bool isApply)
         {
             // Dedupe looks only at the value, not the key: after AddFilterUse("a","v",true), the
-            // call AddFilterUse("b","v",true) sends nothing because "v" is already in applyList.
-            if (isApply)
-            {
-                // List<string>.Contains uses ordinal, case-sensitive string equality, so "Mirror"
-                // and "mirror" count as two different values.
-                if (!applyList.Contains(value))
-                {
-                    applyList.Add(value);
-                    // The value is recorded before AddUse runs, so an empty value is remembered
-                    // here even though AddUse then returns without sending.
-                    AddUse(key, value);
-                }
-            }
-            else
-            {
-                if (!clickList.Contains(value))
-                {
-                    clickList.Add(value);
-                    AddUse(key, value);
-                }
+            // call AddFilterUse("b","v",true) sends nothing because "v" is already in applySet.
+            HashSet<string> sentValues = isApply ? applySet : clickSet;
+            // HashSet<string> uses ordinal, case-sensitive string equality by default, so "Mirror"
+            // and "mirror" count as two different values. Add returns false for a value that is
+            // already held, so one lookup both tests and records it.
+            if (sentValues.Add(value))
+            {
+                // The value is recorded before AddUse runs, so an empty value is remembered
+                // here even though AddUse then returns without sending.
+                AddUse(key, value);
             }
         }
 
